Opening a chest on the resource reward page cannot be skipped. After the player taps the chest, they have to sit through a fixed 0.75 second delay before the reward fades in, and then wait for the whole chest-open animation before the Done/Next button appears. On a run with several rewards in a row this adds up. Players should be able to tap during the opening to jump straight to the revealed reward with the button showing. Designers should be able to turn this off, and a tap that lands right as the opening starts should not skip it by accident.

Today the reveal is driven by two independent timers. `PlayData` subscribes `OnAnimationComplete` to the Spine state's `Complete` event, switches the skeleton to "chestOpen", and starts a HOTween on the `FadeInCount` property from 0 to 1 over 0.75 seconds. That tween animates nothing visible. It is only a delay whose `OnComplete` calls `FadeInReward`, which fades the icon and the three texts to full alpha over one second. Separately, when the Spine animation completes, `OnAnimationComplete` re-enables the icon collider, unsubscribes itself, switches to "rewardIdle", enables `ResourceCollider`, activates `DoneButton` and fades it in over one second. Between `PlayData` and that completion the page ignores all input. `ResourceUIItem`'s collider is switched off, and the icon's collider is too.

So nothing in the class can cut this short. The sequence always runs to the end of the chest animation before the player can move on. Because the page is reused for each reward in a batch (`SetData` is called with `hasNext` and the button reads Next), this wait repeats for every reward.

I want a tap to fast-forward the opening. For that I need to know whether an opening is in progress, when it started, and whether the reward fade has already begun. I'll add three private fields: `isOpening`, `openStartTime` and `rewardRevealed`. `PlayData` sets `isOpening` to true, clears `rewardRevealed` and records `Time.time`, all just before it subscribes to `Complete`. I'll also add two public inspector fields. `AllowSkip` defaults to true, so designers can switch skipping off per page. `SkipGraceTime` defaults to 0.25 seconds, and taps in that window are ignored.

I also considered listening for the tap through the tk2d items this page already owns. `ResourceUIItem` is probably the thing whose click starts `PlayData` in the first place. Hooking a second handler onto it would tangle the two meanings of the same tap, and its collider is deliberately disabled during the opening. `ResourceCollider` only comes on after the opening, and I can't tell from here what it is wired to. Polling `Input.GetMouseButtonDown(0)` in an `Update` that returns at once unless `isOpening` is set is self-contained and costs nothing when idle. Unity reports touches as mouse presses by default, so it covers mobile too. One thing still has to be checked: `RewardPage` should probably not already declare an `Update`. If it does, this one would hide it, and the two should be merged instead.

The grace time matters because the tap that starts the opening could be followed quickly by a second tap, for example a double tap on the chest. That second tap should not immediately undo the animation the player just asked for. The tap that triggered `PlayData` is not itself a problem. Its press began before `isOpening` was set, so `GetMouseButtonDown` will not report it again on later frames.

The finishing logic should live in one place so the natural ending and the skip cannot drift apart. I'll move the body of `OnAnimationComplete` into a private `FinishOpening(float buttonFadeDuration)`. The natural completion calls it with 1.0, which keeps today's one-second button fade exactly. The skip calls it with 0, which uses `GeneralUtils.SetAlpha` on `DoneButton` instead of a tween. The method unsubscribes from `Complete` first, then returns early if `isOpening` is already false, so a second finish is harmless. Otherwise it clears the flag and runs the same steps in the same order as before: icon collider on, "rewardIdle", `ResourceCollider` on, button active, button fade.

The reward reveal gets the same treatment. `FadeInReward` stays public with the same signature, because it is the HOTween `OnComplete` callback and other code may call it. It now forwards to a private `RevealReward(float duration)` with 1.0, which tweens the same four objects to alpha 1 over one second, as before. With a duration of 0 it snaps them to alpha 1 with `SetAlpha(..., true)`, the same form `SetData` already uses to hide them. `RevealReward` sets `rewardRevealed` and does nothing if it is already set. That covers a tap that lands after the 0.75 second delay has fired. The fade tweens are already running then, and snapping the alpha underneath them would only fight them, so the skip leaves them to finish and only cuts the chest animation and button wait.

`SkipOpening` is public so that a designer could also wire it to a button. It does nothing unless `isOpening` is set. Otherwise it calls `HOTween.Kill(this)` so the pending delay cannot fire `FadeInReward` later, then `RevealReward(0)`, then `FinishOpening(0)`. Setting `AnimationName` to "rewardIdle" inside `FinishOpening` replaces the chest-open track, so its `Complete` will not arrive. Even if it did, the handler is already detached. `HOTween.Kill(this)` kills every tween targeting this component. The only one this class creates is the `FadeInCount` delay, and the base class probably does not tween this object, but that is worth confirming.

The page is reused, so `SetData` also has to cope with an opening that was still in progress. It now starts with `CancelOpening()` and resets `rewardRevealed`. `CancelOpening` returns at once when nothing is opening, which is the normal case, so a first `SetData` call behaves exactly as before. If an opening is in progress, it clears the flag, kills the pending delay and detaches the `Complete` handler without showing anything, and the rest of `SetData` puts the page back to its hidden "chestIdle" state. Without this, a stale callback could pop the previous reward's Done button onto the new page.

Here is an example. Suppose the player taps the chest and then taps again 0.1 seconds after `PlayData`. Today the second tap does nothing. With the change it is still ignored, since 0.1 is below the 0.25 grace time. Now suppose the second tap comes at 0.5 seconds. Today the player still waits until 0.75 seconds for the reward to start fading and until the end of the chest animation for the button. With the change, on that frame the delay tween is killed, the icon and texts are at alpha 1, the skeleton shows "rewardIdle", `ResourceCollider` and the icon collider are on, and `DoneButton` is active at full alpha.

A tap at 1.0 seconds, after `FadeInReward` has already run, finds `rewardRevealed` set. The texts keep their tween toward 1, and only the chest and button jump ahead. With `AllowSkip` set to false, `Update` returns immediately and the behaviour is identical to today's.

As for the skip tap also pressing Done: the button only becomes active during the frame that handles the skip, and tk2d probably fires a click only for a press that began on the item. So the same tap should not also advance to the next reward. That is worth confirming on a device.

A test should pin down several cases. A natural run with no taps should end with the same state and fade timings as now. A tap inside the grace window should be ignored. A tap after it, but before 0.75 seconds, should skip, and `FadeInReward` should not fire afterwards. A tap after the reveal has begun should leave the running fades alone. A `SetData` call mid-opening should leave no `Complete` handler attached, as shown by a later chest animation completion not activating the button on its own. The existing `SetData(treasureType, rewardData, hasNext)` call keeps the same signature and the same visible result for a page that is not opening.

@@ -43,6 +43,31 @@
     /// The resource UI item.
     /// </summary>
     public tk2dUIItem ResourceUIItem;
+
+    /// <summary>
+    /// Whether a tap during the chest opening skips straight to the revealed reward.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// Seconds after the chest starts opening during which taps are ignored.
+    /// </summary>
+    public float SkipGraceTime = 0.25f;
+
+    /// <summary>
+    /// True while the chest open sequence is playing.
+    /// </summary>
+    private bool isOpening;
+
+    /// <summary>
+    /// True once the reward has started to be shown.
+    /// </summary>
+    private bool rewardRevealed;
+
+    /// <summary>
+    /// Time at which the chest open sequence started.
+    /// </summary>
+    private float openStartTime;
     #endregion
     #region Functions
     /// <summary>
@@ -60,6 +85,8 @@
     /// </summary>
     public void SetData(ZoneDataManager.Treasure treasureType, RewardDataManager.RewardData rewardData, bool hasNext)
     {
+        CancelOpening();
+        rewardRevealed = false;
         RewardIcon.GetComponent<Collider>().enabled = false;
         GeneralUtils.ToggleCollider(ResourceUIItem.gameObject, false);
         GeneralUtils.ToggleCollider(ResourceCollider.gameObject, false);
@@ -106,6 +133,9 @@
         ResourceUIItem.GetComponent<Collider>().enabled = false;
         RewardIcon.GetComponent<Collider>().enabled = false;
 
+        isOpening = true;
+        rewardRevealed = false;
+        openStartTime = Time.time;
         ResourceAnimation.state.Complete += OnAnimationComplete;
         ResourceAnimation.AnimationName = "chestOpen";
         S13Audio.AudioManager.Instance.PlayAudio("ui_chest_open");
@@ -121,11 +151,40 @@
     /// Fades the in reward.
     /// </summary>
     public void FadeInReward()
-    {  
-        GeneralUtils.TweenAlpha(RewardIcon.gameObject, 1.0f, 1.0f);
-        GeneralUtils.TweenAlpha(RewardText.gameObject, 1.0f, 1.0f);
-        GeneralUtils.TweenAlpha(ResourceText.gameObject, 1.0f, 1.0f);
-        GeneralUtils.TweenAlpha(ResourceDescription.gameObject, 1.0f, 1.0f);
+    {
+        RevealReward(1.0f);
+    }
+
+    /// <summary>
+    /// Shows the reward icon and texts, fading over the duration or instantly when it is zero.
+    /// </summary>
+    /// <param name="duration">Fade duration in seconds.</param>
+    private void RevealReward(float duration)
+    {
+        if (rewardRevealed)
+        {
+            return;
+        }
+        rewardRevealed = true;
+
+        GameObject[] targets = new GameObject[]
+        {
+            RewardIcon.gameObject,
+            RewardText.gameObject,
+            ResourceText.gameObject,
+            ResourceDescription.gameObject
+        };
+        foreach (GameObject target in targets)
+        {
+            if (duration > 0.0f)
+            {
+                GeneralUtils.TweenAlpha(target, 1.0f, duration);
+            }
+            else
+            {
+                GeneralUtils.SetAlpha(target, 1.0f, true);
+            }
+        }
     }
 
     /// <summary>
@@ -136,12 +195,81 @@
     /// <param name="loopCount">Loop count.</param>
     private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
+        FinishOpening(1.0f);
+    }
+
+    /// <summary>
+    /// Puts the chest in its opened state and shows the done button.
+    /// </summary>
+    /// <param name="buttonFadeDuration">Done button fade duration, or zero to show it at once.</param>
+    private void FinishOpening(float buttonFadeDuration)
+    {
+        ResourceAnimation.state.Complete -= OnAnimationComplete;
+        if (!isOpening)
+        {
+            return;
+        }
+        isOpening = false;
+
         RewardIcon.GetComponent<Collider>().enabled = true;
-        ResourceAnimation.state.Complete -= OnAnimationComplete;
         ResourceAnimation.AnimationName = "rewardIdle";
         GeneralUtils.ToggleCollider(ResourceCollider.gameObject, true);
         DoneButton.SetActive(true);
-        GeneralUtils.TweenAlpha(DoneButton, 1.0f, 1.0f);
+        if (buttonFadeDuration > 0.0f)
+        {
+            GeneralUtils.TweenAlpha(DoneButton, 1.0f, buttonFadeDuration);
+        }
+        else
+        {
+            GeneralUtils.SetAlpha(DoneButton, 1.0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a tap skip the chest opening once the grace time has passed.
+    /// </summary>
+    private void Update()
+    {
+        if (!isOpening || !AllowSkip)
+        {
+            return;
+        }
+        if (Time.time - openStartTime < SkipGraceTime)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipOpening();
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the chest opening and shows the reward and done button at once.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+        HOTween.Kill(this);
+        RevealReward(0.0f);
+        FinishOpening(0.0f);
+    }
+
+    /// <summary>
+    /// Stops a chest opening still in progress without showing its result.
+    /// </summary>
+    private void CancelOpening()
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+        isOpening = false;
+        HOTween.Kill(this);
+        ResourceAnimation.state.Complete -= OnAnimationComplete;
     }
     #endregion
 }
